When a picked face belongs to several areas and the picked point lies exactly on the edge between them, or in a hairline gap, no area may accept the point. The pick then returns nothing, for areas and sub-areas alike, although the user clearly clicked the element. Such a pick should resolve to the closest candidate within about a tenth of a foot in plan. A sub-area found this way must belong to the area the same pick resolves to. Picks that resolve today must keep their answer, and picks farther from every candidate should still return nothing.

Both pick queries work in two stages. GetArea collects the areas whose ContainsGeomObject accepts the resolved geometry object, returns the only one if there is exactly one, and otherwise asks each candidate whether the pick's GlobalPoint is inside. GetSubArea does the same with the sub-areas of all containing areas pooled together. The point test is the last word in both: if no candidate answers yes, FirstOrDefault yields null.

That last step is where picks get lost. By then the geometry stage has already established that the candidates share the picked object, so the click is on the right element. What remains is only a question of which neighbour it belongs to. A point on a dividing line, or in a sliver between two outlines that don't quite meet, can be refused by every IsPointInside, and the query then reports the same null it gives for geometry that can't be resolved.

I can't say from here how IsPointInside treats its own boundary, so that still has to be checked. If it counts the edge as inside, a pick exactly on the edge already resolves to the first candidate, and only gaps and rounding cause a miss. If it is strict, every pick on a shared edge misses. The remedy should work in both cases and should not depend on which one holds.

Take two areas on one face, A covering x from 0 to 10 and B covering x from 10 to 20, with strict tests, and a pick at (10, 5, 0). Both areas contain the geometry object, so there are two candidates; both refuse the point, and GetArea gives null today. With the new lines, the exact test fails in the same way, and then FindAround looks at sixteen points on a circle of radius 0.001 around the pick. Eight fall in A and eight in B. The tie goes to the earlier one in the list, so A is returned.

A gap works out differently. Let A end at x = 10 and B begin at x = 10.02, and let the pick be at x = 10.004, well away from the other edges. Nobody accepts it today, so the answer is null. Under the new lines the 0.001 circle still lies entirely in the gap. The 0.01 circle reaches back over x = 10 with six of its points and never reaches 10.02, so A wins with six hits against none. That is also the nearer area, which is what a user would expect.

I considered measuring real distances to the outlines, but these lines only ever ask an area for a yes or no about a point. Distances would need outline geometry from the areas and sub-areas, and a second notion of inside that could disagree with IsPointInside. Asking the existing test about nearby points keeps one definition of inside. Growing the radius step by step approximates nearness well enough at this scale, since the first circle that touches any candidate decides.

Another simple way would be to return the first candidate whenever the point test fails. That would answer the shared edge, but it would also answer a pick that is far from all candidates, and in the gap example it would pick by list order instead of by position. The bounded search keeps null as a meaningful answer: beyond a radius of 0.1, FindAround gives up. Revit's internal length unit is the foot, so that is about three centimetres in the model.

The order of the tests matters for existing behaviour. A single candidate is still returned without a point test, and the exact test still runs over the candidates in list order before any search begins. Only a query that would have ended in null reaches FindAround, so a pick that resolves now gives the same area or sub-area afterwards. Callers that treat null as a miss will simply see fewer misses near boundaries, and that is the intended difference.

Sub-areas need more care than a straight copy of the rule. In the shared-edge example, suppose A is split at y = 5 into two sub-areas while B has just one. Around (10, 5, 0), each half of A collects four hits and B's sub-area collects eight. Searching the pooled list would give B's sub-area while GetArea gives A for the very same Reference. Two answers that contradict each other are arguably worse than no answer.

So the sub-area search is narrowed first. When no pooled sub-area accepts the point, GetSubArea asks ChooseArea which area the pick belongs to and searches only within that area's SubAreas. In the example this gives A's first half, by four hits to four and list order. Both queries share ChooseArea, so the area decision lives in one place. If no area can be chosen, or the chosen one has no sub-area close enough, the result is null.

The directions on the circle are shifted by half a step. Unshifted, the points at zero and a quarter turn would lie along the X and Y axes, and for a pick on an axis-aligned edge some of them would land on that same edge and test as ambiguously as the pick did. With sixteen directions and the shift, the first one is at 11.25 degrees and none is parallel to either axis. Edges at other angles can still catch a stray point, but the remaining ones decide the count.

The circle lies in plan, and Z is kept from the pick. For topography work, where faces are mostly read from above, that is probably the right plane. On a vertical face it only searches sideways, so a pick on a horizontal seam in a wall may still miss; the result is then what it is today. A Reference without a GlobalPoint leaves nothing to search around, so FindAround returns null in that case instead of failing on its own arithmetic.

The cost is small and falls only on misses. With four radii and sixteen points each, a candidate is asked at most sixty-four extra times, and usually only sixteen, because a pick on an edge is settled by the first circle. The factory that creates this class passes a document, a reference and the areas, and nothing about that construction has to change. The descriptions at the top and on the queries should mention the search, since they present the point test as the whole rule.

Tests should pin the shared edge giving the first area, the gap giving the nearer one, and a pick more than 0.1 away from every candidate still giving null. One case should have both areas accept the point exactly, to prove that list order still decides there. The most valuable one is the divided area beside an undivided one, checking that the sub-area found belongs to the area GetArea returns. Picking requires Revit itself, so these are probably easiest as a small sample model exercised by hand or by an in-process runner.

@@ -3,8 +3,11 @@
  * picked Reference is resolved to a geometry object, following it into the linked document when
  * the pick hit a link instance. That object is then matched against each area's
  * ContainsGeomObject, and when several areas match, the pick's global point decides between them.
- * The same area list also supplies topo points, highlight state and direct-shape ids.
+ * A point that none of them accepts, such as one on a shared edge, goes to the candidate found a
+ * short distance around it. The same area list also supplies topo points, highlight state and
+ * direct-shape ids.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -19,6 +22,13 @@
 {
     class AddFaceElement
     {
+        // Distances, in feet, at which the surroundings of a pick are searched when no candidate
+        // accepts the pick itself. They are tried in this order, so the closest candidate wins.
+        private static readonly double[] _searchRadii = { 0.001, 0.01, 0.05, 0.1 };
+
+        // Number of evenly spaced plan directions looked at for each radius.
+        private const int SearchDirections = 16;
+
         private readonly Document _doc;
         private readonly Reference _reference;
         private readonly IList<AddFaceArea> _areas;
@@ -44,7 +54,8 @@
         /// <summary>
         /// Returns null when the geometry can't be resolved. A single containing area is returned
         /// without a point test; with zero or several candidates, the first whose IsPointInside
-        /// accepts the pick's GlobalPoint wins, or null if none does.
+        /// accepts the pick's GlobalPoint wins. If none does, the candidate found closest around
+        /// that point is returned, or null when there is none within the largest search radius.
         /// </summary>
         public AddFaceArea GetArea(Reference reference)
         {
@@ -53,10 +64,16 @@
                 return null;
 
             var candidates = _areas.Where(x => x.ContainsGeomObject(geomObject)).ToList();
+            return ChooseArea(candidates, reference.GlobalPoint);
+        }
+
+        private static AddFaceArea ChooseArea(IList<AddFaceArea> candidates, XYZ point)
+        {
             if (candidates.Count == 1)
                 return candidates[0];
 
-            return candidates.FirstOrDefault(x => x.IsPointInside(reference.GlobalPoint));
+            return candidates.FirstOrDefault(x => x.IsPointInside(point)) ??
+                FindAround(candidates, point, (x, p) => x.IsPointInside(p));
         }
 
         private GeometryObject GetGeomObjectFromReference(Reference reference)
@@ -93,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the geometry can't be resolved or no sub-area lies at the pick or
+        /// within the largest search radius around it.
+        /// </summary>
         public ISubArea GetSubArea(Reference reference)
         {
             var geomObject = GetGeomObjectFromReference(reference);
@@ -101,12 +122,57 @@
 
             // Sub-areas of every containing area are pooled, then narrowed with the same
             // single-candidate or point-inside rule as GetArea.
-            var containedAreas = _areas.Where(x => x.ContainsGeomObject(geomObject));
+            var point = reference.GlobalPoint;
+            var containedAreas = _areas.Where(x => x.ContainsGeomObject(geomObject)).ToList();
             var candidates = containedAreas.SelectMany(x => x.SubAreas).ToList();
             if (candidates.Count == 1)
                 return candidates[0];
 
-            return candidates.FirstOrDefault(x => x.IsPointInside(reference.GlobalPoint));
+            var exact = candidates.FirstOrDefault(x => x.IsPointInside(point));
+            if (exact != null)
+                return exact;
+
+            // The search around the pick stays within the area that GetArea returns for the same
+            // pick, so a sub-area found nearby always belongs to that area.
+            var area = ChooseArea(containedAreas, point);
+            if (area is null)
+                return null;
+
+            return FindAround(area.SubAreas.ToList(), point, (x, p) => x.IsPointInside(p));
+        }
+
+        /// <summary>
+        /// Finds the candidate next to a point that none of them accepts. The first radius at which
+        /// any candidate accepts a surrounding point decides. The candidate accepting the most of
+        /// those points wins, and the earlier one in the list wins a tie.
+        /// </summary>
+        private static T FindAround<T>(IList<T> candidates, XYZ point, Func<T, XYZ, bool> isInside)
+            where T : class
+        {
+            if (point is null)
+                return null;
+
+            foreach (var radius in _searchRadii)
+            {
+                var surroundings = GetPointsAround(point, radius);
+
+                T best = null;
+                var bestHits = 0;
+                foreach (var candidate in candidates)
+                {
+                    var hits = surroundings.Count(p => isInside(candidate, p));
+                    if (hits <= bestHits)
+                        continue;
+
+                    best = candidate;
+                    bestHits = hits;
+                }
+
+                if (best != null)
+                    return best;
+            }
+
+            return null;
         }
 
         public bool ArePointsAny()
@@ -138,5 +204,19 @@
         {
             return _areas.SelectMany(s => s.GetDirShapeIds()).ToList();
         }
+
+        private static IList<XYZ> GetPointsAround(XYZ center, double radius)
+        {
+            // The half step keeps the directions off the X and Y axes, so for a pick on an
+            // axis-aligned edge none of the points lies on that same edge.
+            var step = 2 * Math.PI / SearchDirections;
+            return Enumerable.Range(0, SearchDirections)
+                .Select(i => (i + 0.5) * step)
+                .Select(angle => new XYZ(
+                    center.X + radius * Math.Cos(angle),
+                    center.Y + radius * Math.Sin(angle),
+                    center.Z))
+                .ToList();
+        }
     }
 }
